A begin time reaches this timeline wrapper as a GenericNullable, which can hold any kind of value. When it holds something other than a TimeSpan, such as a number of seconds, the constructors fail with a bare InvalidCastException that names neither the argument nor the offending type, and assigning BeginTime has no check of its own. Constructors and property should refuse such a value alike, with an ArgumentException that names the parameter, the expected type and the type received. A refused assignment must leave the timeline's begin time alone. TimeSpan values and null must keep working.

The three constructors that take a begin time all do the same thing with it: they pass it to ClrUtils.UnwrapObject and cast the result to Nullable<System.TimeSpan>. That cast is the only check there is. It succeeds for a boxed TimeSpan and for null, and for everything else the runtime throws InvalidCastException. The comment on the first constructor says as much, that the value must unwrap to a TimeSpan or to null, but a caller who breaks the rule learns nothing about which argument was wrong or what it held.

This is worse for the callers the wrapper serves. The DispId numbers exist for late-bound use, where the compiler does not help, and an InvalidCastException crosses the COM boundary with the same HRESULT as E_NOINTERFACE. A native caller who passes a number would therefore be told that an interface is missing. An ArgumentException maps to E_INVALIDARG, which describes the actual mistake, so that is the type I want here.

The BeginTime setter takes another route: it calls ClrUtils.UnWrap with Nullable<System.TimeSpan> as the type argument. What that does with a mismatched value is up to ClrUtils and still has to be checked. If it throws, the setter probably has the same poor message as the constructors; if it falls back to a default, a wrong value would quietly become null, which for WPF means a timeline that never begins on its own. Either way, the setter should not depend on it, and the same bad input should get the same answer as in the constructors.

So I put the conversion in one private static method, ToBeginTime, which the three constructors and the setter share. It has to be static because the constructors call it inside their this(...) initialisers, before an instance exists. Repeating the check in each place would not even fit in those initialisers without awkward expressions. Catching InvalidCastException and rethrowing is no better, since by then the unwrapped value is gone and its type is what the message needs. The method also takes the parameter name, because the constructors call it beginTime while in a property setter it is value.

Take a GenericNullable holding the double 2.5. Today the constructor unwraps it to a boxed Double and the cast to a nullable TimeSpan throws InvalidCastException. With the new code the type test fails first, and the caller gets an ArgumentException for beginTime saying that a System.TimeSpan or null is required and that the value holds a System.Double. Take one holding a TimeSpan of two seconds instead: the cast yields two seconds today, and ToBeginTime returns the same two seconds.

Null needs care, because it is a meaningful begin time and not bad input. I test for it before the type test and return null, so a value that unwraps to null still reaches WPF as a null begin time. I do not convert numbers or strings into a TimeSpan either: whether 2.5 means seconds or milliseconds is a guess, and a wrong guess would be harder to find than an error. Negative TimeSpan values pass through as they are, since WPF accepts them as offsets into the timeline.

In the setter the conversion runs before the assignment, so a refused value never touches the wrapped timeline and its earlier BeginTime stays. That matters because wrappers share the object underneath; Storyboard, for one, has an AsParallelTimeline method, so the timeline being set can belong to a storyboard as well. The getter stays as it is. The comments on the first constructor and on the property describe the old conversion, so they have to change too.

Tests should pin each of the three constructors and the setter with a TimeSpan, with null and with a double. For the double I would assert ArgumentException, the ParamName of beginTime or value, and that the message contains System.Double. For the setter I would also assert that a BeginTime of two seconds is still two seconds after the refused assignment. A null GenericNullable reference given to the setter deserves its own case, because that path now relies on UnwrapObject instead of UnWrap.

@@ -46,10 +46,11 @@
     }
 
     /// <summary>
-    /// beginTime goes through ClrUtils.UnwrapObject and is then cast to a nullable TimeSpan, so the
-    /// wrapped value must unwrap to a TimeSpan or to null for the cast to succeed.
-    /// </summary>
-    public ParallelTimeline(GenericNullable beginTime) : this(new System.Windows.Media.Animation.ParallelTimeline((Nullable<System.TimeSpan>)ClrUtils.UnwrapObject(beginTime)))
+    /// beginTime must unwrap to a TimeSpan or to null; ToBeginTime refuses any other value with an
+    /// ArgumentException, so no WPF timeline is created for it. The longer forms below treat
+    /// beginTime the same way.
+    /// </summary>
+    public ParallelTimeline(GenericNullable beginTime) : this(new System.Windows.Media.Animation.ParallelTimeline(ToBeginTime(beginTime, "beginTime")))
     {
     }
 
@@ -58,7 +59,7 @@
     /// System.Windows.Duration and is turned into the WPF struct before it reaches the WPF
     /// constructor.
     /// </summary>
-    public ParallelTimeline(GenericNullable beginTime, Duration duration) : this(new System.Windows.Media.Animation.ParallelTimeline((Nullable<System.TimeSpan>)ClrUtils.UnwrapObject(beginTime), (System.Windows.Duration)duration))
+    public ParallelTimeline(GenericNullable beginTime, Duration duration) : this(new System.Windows.Media.Animation.ParallelTimeline(ToBeginTime(beginTime, "beginTime"), (System.Windows.Duration)duration))
     {
     }
 
@@ -66,7 +67,7 @@
     /// Same conversions as the two-argument form, plus a cast of the wrapper RepeatBehavior to
     /// WPF's RepeatBehavior.
     /// </summary>
-    public ParallelTimeline(GenericNullable beginTime, Duration duration, RepeatBehavior repeatBehavior) : this(new System.Windows.Media.Animation.ParallelTimeline((Nullable<System.TimeSpan>)ClrUtils.UnwrapObject(beginTime), (System.Windows.Duration)duration, (System.Windows.Media.Animation.RepeatBehavior)repeatBehavior))
+    public ParallelTimeline(GenericNullable beginTime, Duration duration, RepeatBehavior repeatBehavior) : this(new System.Windows.Media.Animation.ParallelTimeline(ToBeginTime(beginTime, "beginTime"), (System.Windows.Duration)duration, (System.Windows.Media.Animation.RepeatBehavior)repeatBehavior))
     {
     }
 
@@ -122,6 +123,25 @@
         return ClrUtils.AsClrObject(parallelTimeline._ParallelTimeline);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Turns a caller's begin time into the nullable TimeSpan that WPF takes. The constructors and
+    /// the BeginTime setter all go through here, so they accept and refuse the same values. Null is
+    /// a legal begin time and stays null; anything else that is not a TimeSpan is refused under
+    /// the caller's parameter name.
+    /// </summary>
+    private static Nullable<System.TimeSpan> ToBeginTime(GenericNullable beginTime, string paramName)
+    {
+      object unwrapped = ClrUtils.UnwrapObject(beginTime);
+      if (unwrapped == null) {
+        return null;
+      }
+      if (!(unwrapped is System.TimeSpan)) {
+        // Numbers are not converted, because nothing says which unit the caller meant.
+        throw new System.ArgumentException("The begin time must be a System.TimeSpan or null, but the value holds a " + unwrapped.GetType().FullName + ".", paramName);
+      }
+      return (System.TimeSpan)unwrapped;
     }
 
     /// <summary>
@@ -166,9 +186,10 @@
     {
       // The getter wraps the nullable TimeSpan in a GenericNullable and the setter unwraps one
       // back, so the value stays nullable in both directions instead of being forced to a
-      // TimeSpan.
+      // TimeSpan. The setter converts before it assigns, so a value that ToBeginTime refuses
+      // leaves the timeline's begin time as it was.
       get { return ClrUtils.Wrap<GenericNullable>(_ParallelTimeline.BeginTime); }
-      set { _ParallelTimeline.BeginTime = ClrUtils.UnWrap<Nullable<System.TimeSpan>>(value); }
+      set { _ParallelTimeline.BeginTime = ToBeginTime(value, "value"); }
     }
 
     [DispId(5)]
